PlayerPrefsX can read or write a stored array only as a whole. Code that keeps a running list, such as a history of recent values, has to read the array, grow it, trim it and write it back by hand, and without a trim the stored string grows forever. It should be possible to append one element to a stored string, int or long array in a single call, with an optional limit that drops the oldest elements first. A limit below one should be an error. Existing calls and the stored format must stay as they are.

The array half of this class has two operations per element type: fetch everything or replace everything. SetStringArray joins the whole array with kSeparator and hands the result to PlayerPrefs.SetString, and SetIntArray and SetLongArray convert each number to invariant text and go through the same method. Nothing lets a caller say "one more element". That is an odd gap for a class whose arrays are just delimited text, because adding to the end is the most natural change to such a value.

The need is real in the program. The social identity manager reads a string array into a list and writes it back with ToArray, and the app start code reads an int array that serves as a history. Whoever maintains a history also has to decide how much of it to keep. If each caller writes that loop itself, the trimming is the part most easily forgotten or gotten wrong by one, and a forgotten trim means a preference string that grows with every launch.

So I want an append for each of the three element types, with an optional maximum count. The limit belongs in the same call because trimming afterwards would mean a second read and write of the same key. When no limit is passed, the parameter defaults to int.MaxValue, which needs no special "unlimited" value such as zero or minus one. A limit below one makes no sense for an operation that always stores the new element, so it throws ArgumentOutOfRangeException before the key is read or written.

I considered concatenating directly onto the stored text: fetch the string, add the separator and the new element, and store it. It is shorter, but it needs its own answer for an empty stored string, and trimming would require scanning for separators. Going through GetStringArray and SetStringArray keeps the meaning of the format in the methods that already own it. The cost is one split and one join per append, which is acceptable for the short lists that preferences are meant to hold.

The arithmetic deserves care. The number of old elements to keep is the smaller of the current length and maxCount minus one, which leaves room for the new element, and the copy starts at the current length minus that number so that the newest survive. Take a key holding 1, 2 and 3, and append 4 with a limit of 3. Today the caller must build the array 2, 3, 4 and pass it to SetIntArray. With the new call two elements are kept, copying starts at index 1, and the stored elements become 2, 3 and 4. If the key is missing, the current length is 0, nothing is copied, and appending 7 stores the single element 7.

The same formula handles a limit that shrinks between releases. With 1 to 5 stored and 6 appended under a limit of 3, two old elements are kept starting at index 3, so the result is 4, 5, 6 in one step. No separate migration of an overlong list is needed.

For the int and long versions I format the new value with the invariant culture, exactly as the setters do, and pass it to the string version. The alternative is to read through GetIntArray, but int.Parse throws on any element that is not an integer, so one bad element would make every append fail, and parsing old numbers only to print them again gains nothing. The consequence is that a malformed element stays in place until the limit pushes it out, and GetIntArray still throws on it meanwhile. That is worth stating in the method comment so nobody takes an append as validation.

Two quirks of the format carry over, and I would rather document them than change the format under saved data. An empty stored string reads back as an empty array, so appending an empty string to an empty or missing array leaves it reading as empty. Likewise, an element that contains the separator splits on the next read. Appending such an element under a limit of 1 writes one element, yet the next read returns two. The following append counts both parts and trims them, so the excess does not accumulate. The comments on the separator and on the empty-string case should each mention this.

Compatibility is simple because the getters and setters keep their signatures and bodies. Callers that pass arrays today get what they get now, and a key written by an append is read by the ordinary getter, since the text comes from SetStringArray. The append does not call PlayerPrefs.Save, and neither does SetStringArray, so the two behave alike in that respect. The header comment describes the array format and should say that appending rewrites the same string.

A test should pin the boundaries: appending to a missing key, appending below the limit, at the limit and well above it, and a limit of 1, which leaves only the new element. It should check that a limit of 0 throws and leaves the stored value untouched. One case with a negative long and one with a non-numeric element already in an int array would fix the formatting and the decision not to parse. The empty-string case is also worth a test, so that the documented behaviour is not altered by accident.

@@ -2,7 +2,8 @@
  * Wraps Unity PlayerPrefs with bool, long and array accessors. Bools are stored as the ints 0 and
  * 1, and longs as invariant-culture decimal strings. Arrays are one string whose elements are
  * joined by a control-character separator, and number arrays pass through that string-array format
- * one number per element.
+ * one number per element. Appending to an array rewrites the same string and can drop the oldest
+ * elements to stay within a limit.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,9 @@
     public static class PlayerPrefsX
     {
         /// <summary>
-        /// An element containing this character is split in two when read back.
+        /// An element containing this character is split in two when read back. After an append with
+        /// a limit, such an element can make the array read longer than the limit until the next
+        /// append, which counts each part as an element of its own.
         /// </summary>
         private const char kSeparator = '\u001F';
 
@@ -63,13 +66,35 @@
             string stored = PlayerPrefs.GetString(key, string.Empty);
             // An empty stored string stands for both a missing key and an empty array. For
             // example, an array holding one empty string is written as "" and reads back as an
-            // empty array.
+            // empty array. For the same reason, appending an empty string to an empty array
+            // leaves it reading as empty.
             return string.IsNullOrEmpty(stored) ? new string[0] : stored.Split(kSeparator);
         }
 
         public static void SetStringArray(string key, string[] values)
         {
             PlayerPrefs.SetString(key, string.Join(kSeparator.ToString(), values ?? new string[0]));
+        }
+
+        /// <summary>
+        /// Adds one element to the end of a stored array; a missing key counts as an empty array.
+        /// At most maxCount elements are kept, the new one included, and the oldest are dropped
+        /// first. Throws if maxCount is below one.
+        /// </summary>
+        public static void AppendToStringArray(string key, string value, int maxCount = int.MaxValue)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "The limit must leave room for the new element.");
+            }
+            string[] current = GetStringArray(key);
+            // One place is reserved for the new element. The stored array can be longer than the
+            // limit, for example when an earlier append used a higher one.
+            int kept = Math.Min(current.Length, maxCount - 1);
+            string[] updated = new string[kept + 1];
+            Array.Copy(current, current.Length - kept, updated, 0, kept);
+            updated[kept] = value;
+            SetStringArray(key, updated);
         }
 
         public static int[] GetIntArray(string key)
@@ -84,6 +109,16 @@
             SetStringArray(key, Array.ConvertAll(values ?? new int[0], v => v.ToString(CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// AppendToStringArray for an int array. Elements already stored are carried over as text
+        /// and not parsed, so an element that is not an integer does not throw here, only in
+        /// GetIntArray.
+        /// </summary>
+        public static void AppendToIntArray(string key, int value, int maxCount = int.MaxValue)
+        {
+            AppendToStringArray(key, value.ToString(CultureInfo.InvariantCulture), maxCount);
+        }
+
         public static long[] GetLongArray(string key)
         {
             return Array.ConvertAll(GetStringArray(key), s => long.Parse(s, CultureInfo.InvariantCulture));
@@ -93,5 +128,14 @@
         {
             SetStringArray(key, Array.ConvertAll(values ?? new long[0], v => v.ToString(CultureInfo.InvariantCulture)));
         }
+
+        /// <summary>
+        /// AppendToStringArray for a long array. As with AppendToIntArray, elements already stored
+        /// are not parsed.
+        /// </summary>
+        public static void AppendToLongArray(string key, long value, int maxCount = int.MaxValue)
+        {
+            AppendToStringArray(key, value.ToString(CultureInfo.InvariantCulture), maxCount);
+        }
     }
 }
